Index buffers stored as unsigned 8-bit values are rejected when importing .glb NPC models. Exporters commonly pick that type for small meshes, which then import with no geometry at all. Small meshes using 8-bit indices should import just like those using 16-bit ones.

Today GetIndices accepts only SCALAR accessors and reads 16-bit values for componentType 5123, 5124 and any code not listed. Code 5121, unsigned bytes, sits in the list of rejected codes next to 5125, 5126, 5120 and 5122. It logs "Unsupported gltf index type: 5121" and returns default. Import then probably loops over an empty index array, so the primitive adds no vertices or triangles and the mesh comes back empty. Meshes with at most 256 vertices often use byte indices, and a small NPC prop or body part is exactly that case.

Unsigned bytes fit in the ushort array that GetIndices already returns, so widening them keeps the signature and every caller unchanged. I would not add u32 support in the same pass, because values above 65535 cannot go into that ushort array without changing the return type. I take the 5121 code out of the rejected group and give it its own case. That case reads through GLTFBufferView.ReadAs<byte> and uses the same per-triangle reversal as the 16-bit path, so winding stays consistent with the axis flip applied to positions.

The new case sits in its own braces with distinct names, ret_u8 and data_u8. C# treats the whole switch body as one declaration space, and reusing ret or data_u16 would clash with the default section. ReadAs still demands byteLength equal to SizeOf<byte> * count, which is simply count. A padded byte view therefore still yields default, the same strictness the 16-bit path already has. The reversal loop steps by three exactly as the existing loop does, with the same assumption that the count is a multiple of three. The doc comment on GetIndices names the codes it reads, so it has to mention the byte case as well.

For example, a SCALAR accessor with componentType 5121 over the bytes [0, 1, 2, 2, 1, 3] currently logs a warning and yields nothing. With the new case it yields the ushorts [2, 1, 0, 3, 1, 2]. A test should check that result, and also that 5123 input still produces the same output as before.

@@ -724,9 +724,10 @@
                 public bool normalized;
 
                 /// <summary>
-                /// Accepts only SCALAR accessors and reads 16-bit values for code 5123, code 5124
-                /// and any code not listed. Each group of three indices is reversed, so [0, 1, 2,
-                /// 2, 1, 3] becomes [2, 1, 0, 3, 1, 2].
+                /// Accepts only SCALAR accessors. Code 5121 reads 8-bit values and widens them to
+                /// 16 bits; code 5123, code 5124 and any code not listed read 16-bit values. Each
+                /// group of three indices is reversed, so [0, 1, 2, 2, 1, 3] becomes [2, 1, 0, 3,
+                /// 1, 2].
                 /// </summary>
                 public UnsafeNativeArray<ushort, UnsafeTempAllocator> GetIndices(GLTFJson json, UnsafeNativeArray<byte, UnsafePersistentAllocator> buffer)
                 {
@@ -741,9 +742,22 @@
                         case 5125: //Mesh .glb index buffer is in u32?
                         case 5126: //Floats?
                         case 5120: //Mesh .glb index buffer is in i8?
-                        case 5121: //Mesh .glb index buffer is in u8?
                         case 5122: //Mesh .glb index buffer is in i16?
                             Log.WriteWarning("Unsupported gltf index type: " + componentType); return default;
+                        case 5121: //Mesh .glb index buffer is in u8, widened to u16
+                        {
+                            // Same exact-size requirement as the u16 path: byteLength must equal count.
+                            var data_u8 = json.bufferviews[bufferView].ReadAs<byte>(count, buffer);
+                            if (data_u8.Length != count) return default;
+                            var ret_u8 = new UnsafeNativeArray<ushort, UnsafeTempAllocator>(count, Unity.Collections.NativeArrayOptions.UninitializedMemory);
+                            for (int i = 0; i < ret_u8.Length; i += 3)
+                            {
+                                ret_u8[i] = data_u8[i + 2];
+                                ret_u8[i + 1] = data_u8[i + 1];
+                                ret_u8[i + 2] = data_u8[i];
+                            }
+                            return ret_u8;
+                        }
                         case 5123: //Mesh .glb index buffer is in u16?
                         case 5124:
                         default:
